A plot announcement can stay on screen for good. The panel is taken down only when its display time runs out during an update. If the scene plot is interrupted earlier and the node's context is cleaned, the reference to the panel is dropped while the panel is still up, and nothing in this node can close it any more. An announcement cut short this way should disappear when its context is cleaned. One that has run its full time must still be hidden only once, and timing and results for uninterrupted announcements should stay as they are.

The node has one place where it takes its panel down: the branch in OnUpdate that runs when input.now minus c.startTime is greater than time. That covers an announcement allowed to run to its end. It does not cover a run that ends because the tree stops updating it. In that case the only code here that still gets a say is Clean on the context, and Clean sets panel to null without calling hide. The Lua side is never told that the announcement is over, and the handle that could have told it is gone.

The context already has a field that looks meant for this. started is set to false in OnStart and to false again in Clean, and the lines that show and hide the panel never set it to true. So nothing in the context records whether a panel is currently up. Clean needs exactly that fact, because it probably also runs after a normal finish, and an unconditional hide there would call into Lua a second time for a panel that is already down.

I therefore give started its obvious meaning: true once show has returned, false again once hide has returned. Two small methods on Context, ShowPanel and HidePanel, keep the flag and the calls together, so no caller can change one and forget the other. HidePanel returns at once when started is false. OnUpdate calls it where it used to call hide directly, and Clean calls it before it lets go of anything.

Take an announcement with time set to 5 that starts when input.now is 100. If the context is cleaned when the clock reads 102, the present lines set panel to null and hide is never called, so the text stays up. With the new lines started is true at that point, so Clean calls hide once and then clears the fields. If the run goes on instead and an update arrives at 105.1, the elapsed 5.1 exceeds 5 and the panel is hidden there, as it is today. started is then false, and a later Clean makes no further call. At exactly 105 the comparison is still false, in both versions.

I considered testing status in Clean rather than keeping a flag. But status is not declared among the context's own fields, so it is probably managed by the base class, and I would be relying on when that class resets it. It also describes the progress of the node rather than the state of the panel. Checking panel for null is no better, because the normal finish hides the panel without clearing the reference, so a finished run would look the same as an interrupted one. The flag is the direct answer and the field is already there.

Order matters inside Clean. The hide has to come before panel is set to null, and I also put it ahead of base.Clean() so that it works on a context nobody has touched yet. Since hide goes into a Lua script, it can throw. I wrap it in try/finally so that base.Clean() and the field resets still happen, and the exception still reaches whoever asked for the clean. A context that kept stale state because of one failing script would be a worse problem than the one I am solving.

HidePanel clears started only after hide returns. In OnUpdate that keeps today's behaviour when hide throws: the status is not yet COMPLETE, so the next update tries again. In OnStart I drop the line that forces started to false, because it would erase the record of a panel still up from an earlier run of the same context if the new show then failed. I do not add a hide before showing again. The same node probably names the same panel, and a hide followed straight away by a show could disturb whatever transition the script plays.

Two things outside this code still have to be checked. The first is that interrupting a scene plot really leads to Clean at that moment; if contexts are cleaned only much later, the panel goes away only then, and it could even take down a newer announcement that shares it. The second is teardown of the whole game: if contexts are cleaned after the Lua environment is gone, hide would probably throw, and the order there would need attention.

A test should use a panel script that counts its show and hide calls. Cleaning mid-run should give one show and one hide; finishing normally and then cleaning should also give one of each; cleaning a context that never started should give none. The existing tests build this node with luaFile and langTxt, and both keep their names and meaning, so that construction is unaffected. A further case with a hide that throws during the clean should confirm that the exception comes out and that the context is empty afterwards.

@@ -2,7 +2,8 @@
  * Shows a plot announcement through a Lua-backed panel for a set time and then hides it. OnStart
  * looks up the script table and casts it to IPlotAnnouncePanel. It then fetches the mediator for
  * the panel that table names and shows langTxt. OnUpdate hides the panel and completes once the
- * elapsed time exceeds time.
+ * elapsed time exceeds time. If the run is cut short before that, cleaning the context hides the
+ * panel, so an interrupted announcement does not stay on screen.
  */
 namespace dl.ai.scene
 {
@@ -31,16 +32,44 @@
             internal double duetime;
             internal IPlotAnnouncePanel panel;
             internal MediatorCore med;
+            // True from the moment the panel has been shown until it has been hidden again.
             internal bool started;
             internal double startTime;
 
+            internal void ShowPanel(string txt)
+            {
+                panel.show(txt);
+                started = true;
+            }
+
+            // Does nothing when no panel is up, so a finished run is never hidden twice.
+            internal void HidePanel()
+            {
+                if (!started)
+                {
+                    return;
+                }
+                panel.hide();
+                started = false;
+            }
+
             protected override void Clean()
             {
-                base.Clean();
-                panel = null;
-                med = null;
-                started = false;
-                startTime = 0;
+                try
+                {
+                    // A run that was interrupted still has its panel up; hide it while the
+                    // reference is still held.
+                    HidePanel();
+                }
+                finally
+                {
+                    // The state is cleared even if the script fails to hide its panel.
+                    base.Clean();
+                    panel = null;
+                    med = null;
+                    started = false;
+                    startTime = 0;
+                }
             }
         }
 
@@ -57,9 +86,7 @@
             }
             c.panel = table.Cast<IPlotAnnouncePanel>();
             c.med = PanelManager.GetMediator(c.panel.getPanel());
-            c.started = false;
-
-            c.panel.show(langTxt);
+            c.ShowPanel(langTxt);
 
             
             c.startTime = input.now;
@@ -76,7 +103,7 @@
                 // update after the clock has moved past the start.
                 if (input.now - c.startTime > time)
                 {
-                    c.panel.hide();
+                    c.HidePanel();
                     c.status = CompStatus.COMPLETE;
                 }
             }
